When an enemy dies off the train while it is moving too fast to stop for the body, the fight statistics say nothing about what was left behind. Record how many such enemies there were and what their inventories held, counted per item type, so a results screen can show players what speeding past cost them. What is looted today must stay the same.

The chain that decides whether a body is looted ends at the check that Train.userTrain.Speed is below 0.2f. When that holds, outsideLootCharCount goes up by one and the inventory goes into inventoryLoot. When it does not hold, and no earlier branch took the body, nothing happens here at all. The end-of-fight screen adds trainLootCharCount and outsideLootCharCount to get its number of looted enemies, so a body passed at speed is simply absent from that sum, and nothing in this chain says that anything was missed.

The natural place to record it is a final else on that same chain. It then covers exactly the bodies the looting branches refuse, with no second copy of the 0.2f threshold that could drift away from the first. I keep the new numbers in fields of their own. Adding them to outsideLootCharCount would inflate the looted total on the screen, and putting the items into inventoryLoot would hand the player things that were never picked up.

For the contents I store counts per itemTypeID and not the item objects. The body stays behind, and its items probably go away with it before the results are displayed, so a list of references could be stale by then, while counts taken at the moment of death stay valid. The items themselves are left in the inventory. Because nothing is taken out during the loop, it can run over character.Inventory.Items directly, without first making a copy. An id that resolves to no item is skipped. The type comes from ItemDataBase.GetItem, so an item whose base type has no entry there would be a problem; I assume every real item has one, and that still has to be checked.

Take an enemy off the train carrying three items, two with itemTypeID 5 and one with itemTypeID 8. At speed 0.5 the present code leaves no trace of the inventory in this chain. Afterwards missedLootCharCount is 1 and missedItemTypes is {5: 2, 8: 1}, while outsideLootCharCount and inventoryLoot are untouched. At speed 0.1 the same enemy is still looted as before: outsideLootCharCount goes up by one and both new fields stay as they were. At exactly 0.2f the comparison is false, so that body counts as missed.

A test should pin down that boundary, the two speeds above, and a second missed enemy adding to the same per-type counts. It should also cover an enemy with an empty inventory, who raises the character count but adds no type, and check that a missed body's inventory is unchanged after the kill. Both fields start at zero and empty and only add information, so existing callers keep working; showing the numbers on the results screen is a separate step.

@@ -31,6 +31,15 @@
     /// </summary>
     public int outsideLootCharCount = 0;
     /// <summary>
+    /// Enemies killed off the train while it moved at 0.2 or faster, whose inventories were left
+    /// behind.
+    /// </summary>
+    public int missedLootCharCount = 0;
+    /// <summary>
+    /// Item type id mapped to how many items of that type were left behind on the missed enemies.
+    /// </summary>
+    public Dictionary<int, int> missedItemTypes = new Dictionary<int, int>();
+    /// <summary>
     /// Bitwise OR of the ArmyFlags of every killed enemy.
     /// </summary>
     public EArmyFlags lootArmyFlags = EArmyFlags.None;
@@ -256,6 +265,27 @@
                 outsideLootCharCount += 1;
                 _addCharacterInventory(inventoryLoot, character);
             }
+            else
+            {
+                // The body is out of reach: its items are only counted by type and stay in its
+                // inventory, so nothing here ends up in inventoryLoot.
+                missedLootCharCount += 1;
+                foreach (int itemId in character.Inventory.Items)
+                {
+                    var item = Game.itemManager.ItemById(itemId);
+                    if (item == null) continue;
+
+                    ItemStorageData idata = ItemDataBase.GetItem(item.BaseTypeID);
+                    if (missedItemTypes.ContainsKey(idata.itemTypeID))
+                    {
+                        missedItemTypes[idata.itemTypeID]++;
+                    }
+                    else
+                    {
+                        missedItemTypes.Add(idata.itemTypeID, 1);
+                    }
+                }
+            }
                    
         }
         else
